The violation detail window has an export button, but clicking it does nothing. The list is paged, so a user who needs a vehicle's alarms outside the program has to copy them page by page. Clicking the button should let the user choose a CSV file and save every alarm that matches the window's query, not just the displayed page, with the same columns and values as the grid. It should show a loading dialog the user can close to abandon the export, then report success with the row count, or the failure. The button should be usable only when there are rows to export.

The form builds btnExport, gives it a size and a tab index, and then goes straight on to the map control. Nothing is subscribed to its Click event there, so pressing it has no effect. A control that looks usable and does nothing is worse than no control at all, and the data it should deliver is already within reach of this form.

The data path is already clear. The worker calls FindOperateAlarmByParamPage with VID, the alarm type as text, StartTime, EndTime, a page number and a page size, and turns each returned row into a DataRow of dt. The completion handler then derives the page count from alarmEntity.Total and intRows. An export needs the same query, the same row conversion and the same page arithmetic, only repeated for every page.

The tempting shortcut is to write dt straight to disk. It holds only one page, though. With 45 matching alarms at 20 rows per page, the present count is the ceiling of 2.25, which is 3, and dt holds at most 20 rows. A file with 20 rows and no hint that 25 are missing would mislead whoever receives it. So the export asks for pages 1, 2 and 3 itself and collects all 45 rows in its own table.

Asking for everything in a single request with a huge page size is the other shortcut. I do not know whether the service caps the page size, and a silent cap would bring back exactly the truncated file I want to avoid. Reusing the size the pager already uses is the safe choice, at the cost of more requests for long ranges. The page count is recomputed from each reply, so the loop follows the latest total if alarms arrive while it runs. Rows can still shift between pages in that case, which I accept for what is normally a finished time range.

For the file to match the grid, both must go through the same code. I take the row filling out of bgWorker_DoWork into AddAlarmRows, which receives the target table, and the column definitions out of the constructor into CreateAlarmTable. The comment warning that the column names double as row keys moves along and now points at AddAlarmRows. An alarm that begins at 1700000000 and ends at 1700000090 still gives 90 in the duration column, in the grid as before and now in the file as well. The page arithmetic becomes GetPageCount, which keeps the result of 0 for a null entity.

The export runs on a worker of its own. Sharing bgWorker would mean its completion handler rebinding the grid and resetting the pager after an export, and it would mix two meanings into one DoWork. The export also creates its own OperateStatReportCtrl, because an abandoned export may still be finishing while the user turns a page, and I have not checked whether one controller tolerates two calls at once.

The same overlap decides how the inputs travel. I copy the query properties, the page size and the file name into a small request object on the UI thread and pass it as the worker's argument. If the user abandons an export and changes the row count, intRows changes, but the old export keeps its own size and cannot skip or repeat rows halfway through. I know that the statistics control sets AlarmID, StartTime, EndTime and VID on the form, and that contract stays untouched.

Waiting follows the form's habit: start the worker, then open a modal FormExecuteLoading tied to it. I do not want to raise a message box from the completion handler, because the modal loop of the loading dialog has not returned at that point and the dialog could linger behind the message. The handler therefore stores its event arguments and closes the dialog, and the click handler reports the outcome once ShowDialog has returned.

That arrangement also settles cancellation. If ShowDialog returns and no outcome has been stored, the user closed the dialog early, so the click handler calls CancelAsync and says nothing more. A late error from an abandoned export does not pop up, even if the window has been closed by then. The worker checks CancellationPending after each query. The file is written only after the last page and the last check, so an export abandoned while pages are loading leaves no file. There is one narrow gap: closing the dialog during the write itself still leaves a complete file. I think that is harmless.

A null result needs a different answer here than in the grid. AddAlarmRows adds nothing for a null entity or null Rows, and for the grid an empty table is the existing outcome. In an export, a null second page would simply drop its rows. So the export loop throws an InvalidOperationException naming the page, which reaches the user through the Error property. An IOException from a target file held open by another program takes the same route, and neither ends as a success message.

On the format, CSV needs only the standard library. I write it as UTF-8 with the byte order mark that StreamWriter emits for Encoding.UTF8, since the headers are Chinese and spreadsheet programs commonly rely on that mark. Fields containing a comma, a quote or a line break are wrapped in quotes with inner quotes doubled. A vehicle number of A,1 becomes "A,1" in the file and stays one column, while a plain 90 is written as it is.

The button's state has to follow the data. GetData disables it as soon as the grid is unbound, and UpdateExportButton re-evaluates it when either worker completes. It is enabled only if neither worker is busy and dt has rows. The busy checks come first in the condition, so dt is not read while the query worker may be filling it. RunWorkerAsync therefore cannot be called on an export worker that is still winding down, and a query with no rows leaves the button grey.

A few things remain assumptions. ButtonEx is placed in the panel like any control, so it probably raises the ordinary Click event and respects Enabled, but that is worth a quick manual check. FormExecuteLoading probably asks its BGWorker to cancel when closed, so I set WorkerSupportsCancellation on the export worker. A second CancelAsync does no harm, and if the dialog waits for completion instead, the stored result is marked cancelled and no message appears.

Tests should pin the paging first: 45 alarms at 20 rows must ask for pages 1 to 3 and write a header plus 45 lines, and 40 alarms must stop after page 2. Next come the quoting of commas and quotes, a null page in the middle producing an error and no file, and a cancellation between pages producing neither a file nor a message. By hand I would check that the grid and pager behave as before while paging, and that the button turns grey during a query and for an empty result.

@@ -4,11 +4,16 @@
  * StartTime and EndTime. Meanwhile a modal loading dialog tied to that worker blocks the form. The
  * caller must set those four properties before showing the form, because the query reads them on
  * the worker thread.
+ *
+ * The export button runs the same query page by page on a second worker and saves all matching
+ * alarms, not only the displayed page, to a CSV file chosen by the user.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MonitorClient.BLL;
 using MonitorClient.ComponentUI;
@@ -51,6 +56,17 @@
         private OperateStatReportCtrl osReportCtrl = new OperateStatReportCtrl();
         private GMapControlEx gMapMain;
         private BackgroundWorker bgWorker;//查询
+        private BackgroundWorker bgExportWorker;//导出
+        /// <summary>
+        /// Loading dialog of the running export. It is separate from frm, so a query started after
+        /// an abandoned export does not get its dialog closed by that export.
+        /// </summary>
+        private FormExecuteLoading frmExport;
+        /// <summary>
+        /// Outcome of the last export; null from the start of an export until its worker has
+        /// completed.
+        /// </summary>
+        private RunWorkerCompletedEventArgs exportResult;
         /// <summary>
         /// Shared table: GetData clears it on the UI thread, the worker fills it, and the
         /// completion handler binds it to the grid.
@@ -119,6 +135,7 @@
             this.btnExport = new MonitorClient.ComponentUI.ButtonEx();
             this.gMapMain = new MonitorClient.ComponentUI.GMapControlEx(this.components);
             this.bgWorker = new System.ComponentModel.BackgroundWorker();
+            this.bgExportWorker = new System.ComponentModel.BackgroundWorker();
             this.pnlContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgAlarmHistory)).BeginInit();
             this.SuspendLayout();
@@ -192,6 +209,7 @@
             this.btnExport.NormalImage = ((System.Drawing.Image)(resources.GetObject("btnExport.NormalImage")));
             this.btnExport.Size = new System.Drawing.Size(98, 26);
             this.btnExport.TabIndex = 27;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // gMapMain
             // 
@@ -223,6 +241,12 @@
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
             // 
+            // bgExportWorker
+            // 
+            this.bgExportWorker.WorkerSupportsCancellation = true;
+            this.bgExportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgExportWorker_DoWork);
+            this.bgExportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgExportWorker_RunWorkerCompleted);
+            // 
             // FormViolationDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -255,16 +279,26 @@
             // creates.
             InitializeComponent();
             intRows = ucPageTurning.RowsNumber;
-            // The column names are also the keys the worker writes each row under, so renaming a
-            // column here means renaming it in bgWorker_DoWork too.
-            dt = new DataTable("OperateAlarm");
-            dt.Columns.Add(new DataColumn("车牌号"));
-            dt.Columns.Add(new DataColumn("告警类型"));
-            dt.Columns.Add(new DataColumn("告警级别"));
-            dt.Columns.Add(new DataColumn("速度(km/h)"));
-            dt.Columns.Add(new DataColumn("开始时间"));
-            dt.Columns.Add(new DataColumn("结束时间"));
-            dt.Columns.Add(new DataColumn("持续时长(秒)"));
+            dt = CreateAlarmTable();
+        }
+
+        /// <summary>
+        /// Creates an empty alarm table. The grid and the export both use it, so the file has the
+        /// same columns in the same order as the window.
+        /// </summary>
+        private static DataTable CreateAlarmTable()
+        {
+            // The column names are also the keys each row is written under, so renaming a column
+            // here means renaming it in AddAlarmRows too.
+            DataTable table = new DataTable("OperateAlarm");
+            table.Columns.Add(new DataColumn("车牌号"));
+            table.Columns.Add(new DataColumn("告警类型"));
+            table.Columns.Add(new DataColumn("告警级别"));
+            table.Columns.Add(new DataColumn("速度(km/h)"));
+            table.Columns.Add(new DataColumn("开始时间"));
+            table.Columns.Add(new DataColumn("结束时间"));
+            table.Columns.Add(new DataColumn("持续时长(秒)"));
+            return table;
         }
 
 
@@ -276,13 +310,30 @@
             // Runs on the worker thread and hands the worker itself to the query, so nothing here
             // may touch controls directly.
             alarmEntity = osReportCtrl.FindOperateAlarmByParamPage(VID, this.AlarmID.ToString(), StartTime, EndTime, intCurrentPage, intRows, bgWorker);
+            AddAlarmRows(dt, alarmEntity);
+        }
+
+        /// <summary>
+        /// Number of pages needed for all alarms of a query result; a null result has none.
+        /// </summary>
+        private static int GetPageCount(ThVehicleAlarmEvent entity, int pageSize)
+        {
+            return entity == null ? 0 : Convert.ToInt32(Math.Ceiling((double)entity.Total / (double)pageSize));
+        }
+
+        /// <summary>
+        /// Appends one page of alarms to a table made by CreateAlarmTable. Both workers call it, so
+        /// exported values are formatted exactly like the displayed ones.
+        /// </summary>
+        private static void AddAlarmRows(DataTable table, ThVehicleAlarmEvent entity)
+        {
             // A null result or a null row list adds no rows, and the grid then shows an empty
             // table.
-            if (alarmEntity != null && alarmEntity.Rows != null)
-            {
-                foreach (ThVehicleAlarmEventContext info in alarmEntity.Rows)
+            if (entity != null && entity.Rows != null)
+            {
+                foreach (ThVehicleAlarmEventContext info in entity.Rows)
                 {
-                    DataRow dr = dt.NewRow();
+                    DataRow dr = table.NewRow();
                     dr["车牌号"] = info.VehicleNo;
                     dr["告警类型"] = info.AlarmName;
                     dr["告警级别"] = info.LevelName;
@@ -294,7 +345,7 @@
                     // Duration is the difference of the two raw UTC values, stored under the
                     // column headed in seconds.
                     dr["持续时长(秒)"] = info.EndUtc - info.BeginUtc;
-                    dt.Rows.Add(dr);
+                    table.Rows.Add(dr);
                 }
             }
         }
@@ -312,11 +363,12 @@
             ucPageTurning.OnPageChange -= new System.EventHandler(this.ucPageTurning_OnPageChange);
             // The page count rounds up, so 45 alarms at 20 rows give ceil(2.25) = 3. A null result
             // gives 0 pages, which disables the pager and sets its page to 0.
-            int count = alarmEntity == null ? 0 : Convert.ToInt32(Math.Ceiling((double)alarmEntity.Total / (double)intRows));
+            int count = GetPageCount(alarmEntity, intRows);
             ucPageTurning.PageCount = count;
             ucPageTurning.Enabled = count > 0;
             ucPageTurning.CurrentPage = count > 0 ? intCurrentPage : 0;
             ucPageTurning.OnPageChange += new System.EventHandler(this.ucPageTurning_OnPageChange);
+            UpdateExportButton();
             // Closing the dialog lets the ShowDialog call in GetData return.
             frm.Close();
         }
@@ -365,6 +417,8 @@
             // The worker is started before the modal dialog opens, because ShowDialog blocks this
             // method until the dialog closes. The dialog is handed the same worker.
             dgAlarmHistory.DataSource = null;
+            // There is nothing to export until the query has completed.
+            btnExport.Enabled = false;
             // The grid is unbound before the table is cleared, so it does not show the table while
             // the worker refills it on another thread.
             dt.Clear();
@@ -382,5 +436,172 @@
         }
 
         #endregion
+
+        #region 导出相关
+        /// <summary>
+        /// Everything one export needs, copied on the UI thread, so that paging or a new row count
+        /// cannot change an export that is still running.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string FileName { get; set; }
+            public string VID { get; set; }
+            public string AlarmID { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public int PageSize { get; set; }
+        }
+
+        /// <summary>
+        /// 导出全部告警数据
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            ExportRequest request = new ExportRequest();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "运营违规详情_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                request.FileName = dialog.FileName;
+            }
+            request.VID = VID;
+            request.AlarmID = this.AlarmID.ToString();
+            request.StartTime = StartTime;
+            request.EndTime = EndTime;
+            request.PageSize = intRows;
+
+            btnExport.Enabled = false;
+            exportResult = null;
+            // As in GetData, the worker starts first, because ShowDialog blocks until the dialog
+            // closes.
+            bgExportWorker.RunWorkerAsync(request);
+            frmExport = new FormExecuteLoading();
+            frmExport.ShowCloseButton = true;
+            frmExport.strLoadingText = "正在导出告警信息,请稍后...";
+            frmExport.BGWorker = bgExportWorker;
+            frmExport.ShowDialog();
+
+            // Without an outcome the dialog was closed by the user, not by the completion handler,
+            // so the export is abandoned and nothing is reported.
+            if (exportResult == null)
+            {
+                bgExportWorker.CancelAsync();
+                return;
+            }
+            if (exportResult.Cancelled)
+            {
+                return;
+            }
+            if (exportResult.Error != null)
+            {
+                MessageBox.Show(this, "导出失败：" + exportResult.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(this, "导出成功，共" + exportResult.Result + "条记录", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 逐页查询全部告警数据并写入文件
+        /// </summary>
+        void bgExportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExportRequest request = (ExportRequest)e.Argument;
+            // An abandoned export can overlap with a new query, so it does not share the
+            // controller of the query worker.
+            OperateStatReportCtrl exportCtrl = new OperateStatReportCtrl();
+            DataTable table = CreateAlarmTable();
+            int page = 1;
+            int pageCount;
+            do
+            {
+                ThVehicleAlarmEvent entity = exportCtrl.FindOperateAlarmByParamPage(request.VID, request.AlarmID, request.StartTime, request.EndTime, page, request.PageSize, bgExportWorker);
+                if (bgExportWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A missing page must not end in a file that silently lacks its rows.
+                if (entity == null || entity.Rows == null)
+                {
+                    throw new InvalidOperationException("第" + page + "页告警数据查询失败");
+                }
+                AddAlarmRows(table, entity);
+                pageCount = GetPageCount(entity, request.PageSize);
+                page++;
+            } while (page <= pageCount);
+
+            // The file is opened only now, so a cancelled or failed query leaves no partial file.
+            WriteCsv(table, request.FileName);
+            e.Result = table.Rows.Count;
+        }
+
+        /// <summary>
+        /// 导出结束
+        /// </summary>
+        private void bgExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The outcome is reported by btnExport_Click once the loading dialog is gone.
+            exportResult = e;
+            if (!this.IsDisposed)
+            {
+                UpdateExportButton();
+            }
+            frmExport.Close();
+        }
+
+        /// <summary>
+        /// Allows an export only while no worker is running and the grid has rows. The workers are
+        /// checked first, because dt may be read only when the query worker is not filling it.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            btnExport.Enabled = !bgWorker.IsBusy && !bgExportWorker.IsBusy && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the column names and all rows of a table as CSV.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string fileName)
+        {
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to recognise
+            // the Chinese text.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = QuoteCsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = QuoteCsvField(Convert.ToString(row[i]));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a separator, a quote or a line break; other fields are
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
